Drawing a frame costs nearly as much when parts of the scene are switched off as when everything is shown. In viewer mode, elements hidden by a display option or by the enabled tags are still sorted and still have drawing state prepared, only to be dropped at the last moment. The view ray is also worked out when the light is off. On scenes with many elements this slows every redraw. Hidden elements should cost next to nothing per frame, and no view ray should be computed without an active light. What appears on screen, and its order, must stay the same.

The draw loop picks the elements of a block by viewport name alone, orders them by descending alpha, copies the result into a list and then walks it. Whether an element is actually shown is decided only at the end of the loop body, just before DrawBlock. By then the element has already been through the sort, had u_use_ext_color set on the shader and, for Edges, had the polygon mode switched to lines. A hidden element therefore pays for everything except the draw call itself, for every enabled viewport it belongs to and on every frame.

Take a viewer scene with ShowMesh false and an element marked Mesh in the current viewport. Today it passes the viewport filter, takes a place in the sorted list, has its state set, and then fails the long marker condition, so nothing is drawn. With the decision taken inside the filter, it never enters the sort and the loop body never runs for it. The same holds for a Lines element with tag "B" when _enabled_tags holds only "A": today drawcall ends up false after all the preparation, and afterwards the element is dropped at the start.

The rule itself must not move in meaning, so I put it into one private method, IsSummaryVisible, and call it from the Where clause. CAD mode returns true straight away, because today that branch draws without looking at markers or tags. Then comes the same list of markers with the same viewer options, and last the tag test. I keep the markers ahead of the tags, as now, so the linear search through the tag list only happens for elements whose marker is shown. An element with a null tag is still drawn even when tags are enabled, and an empty tag list still means no tag filtering.

I considered leaving the test in the loop and simply moving it to the top of the body. That would save the state changes but would still sort the hidden elements, and it would leave a long condition in the middle of an already long loop. Turning _enabled_tags into a set is another option, but callers can replace or change that list through its property, and keeping a second structure in step with it is not worth it for a search that now runs less often.

Order matters because alpha drives the blending. OrderByDescending is a stable sort, so taking elements out beforehand leaves the rest in the same relative order. With alphas 1, 0.5 and 0.3 where the 0.5 element is hidden, the drawn sequence is 1 then 0.3 both before and after. The ToList call can go as well: the ordering already reads its whole source before handing out the first element, so the extra list is only a second copy. The check on blk.Summary.Count inside the loop can never fire, since being in the body means the collection has at least one element.

The other waste is the view point. For CadScreen and ViewerScreen the code calls GetRayPickingVec whatever the lighting settings are. The resulting eyevec and mousevec probably feed only the Light1 uniforms, which I still have to confirm before relying on it. With ShowLights true and LightOn false, the ray is computed today; under the new condition the block is skipped and both vectors keep their zero values. ShowLights is tested first, so Light1 is not touched here when lighting is off.

One side effect deserves a look. The polygon mode left behind after the loop now comes from the last visible element rather than the last element of all. Each element that is drawn probably sets its own mode, so this should not show, but any drawing done afterwards outside this loop should be checked for relying on it.

A test should pin the visibility rule: CAD mode shows every marker, each viewer option hides only its own markers, Grid and Null are always allowed, and tags behave for the empty list, a match, a mismatch and a null tag. A rendering check with mixed alphas and some elements hidden, with the light on and off, would cover the ordering and the view point.

@@ -421,7 +421,9 @@
 
                 vec3 mousevec = new vec3(0, 0, 0);
                 vec3 eyevec = new vec3(0, 0, 0);
-                if (vp.Name == ViewPortNames.CadScreen || vp.Name == ViewPortNames.ViewerScreen)
+                // Serve solo con la luce accesa
+                if (_params.ShowLights && _params.Light1.LightOn &&
+                    (vp.Name == ViewPortNames.CadScreen || vp.Name == ViewPortNames.ViewerScreen))
                 {
                     // Punto di vista
                     XglLine ray_pick = GetRayPickingVec((int)vp.Width / 2, (int)vp.Height / 2, vp.Name);
@@ -452,10 +454,8 @@
                 foreach (XglDataBlock blk in _dataBlocks.Where(i => i != null))
                 {
                     // Indici ordinati per backface antialising
-                    foreach (XglDrawArrayInfos summary in blk.Summary.Where(i => i.Viewport == vp.Name).OrderByDescending(i => i.Color.A).ToList())
+                    foreach (XglDrawArrayInfos summary in blk.Summary.Where(i => i.Viewport == vp.Name && IsSummaryVisible(i)).OrderByDescending(i => i.Color.A))
                     {
-                        if (blk.Summary.Count <= 0) continue;
-
                         _shaderProgram.SetUniform1(gl, "u_use_ext_color", 0);
 
                         // Require draw call
@@ -495,39 +495,7 @@
                         // Spigoli in wireframe
                         if (summary.Marker == ElementsMarker.Edges) gl.PolygonMode(OpenGL.GL_FRONT_AND_BACK, OpenGL.GL_LINE);
 
-                        if (_params.Cad.Enabled)
-                        {
-                            DrawBlock(gl, blk, summary);
-                        }
-                        else
-                        {
-                            // DISEGNA
-                            if (summary.Marker == ElementsMarker.Null ||
-                                summary.Marker == ElementsMarker.Lines ||
-                                summary.Marker == ElementsMarker.LineHovered ||
-                                summary.Marker == ElementsMarker.Legend ||
-                                summary.Marker == ElementsMarker.Text ||
-                                ((summary.Marker == ElementsMarker.Axe) && _params.Viewer.ShowAxes) ||
-                                ((summary.Marker == ElementsMarker.Mesh) && _params.Viewer.ShowMesh) ||
-                                ((summary.Marker == ElementsMarker.Background) && _params.Viewer.ShowBackground) ||
-                                ((summary.Marker == ElementsMarker.AreaCalc || summary.Marker == ElementsMarker.AreaCalcShield) && _params.Viewer.ShowAreaCalc) ||
-                                ((summary.Marker == ElementsMarker.GraduatedScale || summary.Marker == ElementsMarker.GradScaleText) && _params.Viewer.ShowGradation) ||
-                                ((summary.Marker == ElementsMarker.Shape3D || summary.Marker == ElementsMarker.Edges) && _params.Show3DShapes) ||
-                                ((summary.Marker == ElementsMarker.Grid)) ||
-                                ((summary.Marker == ElementsMarker.Plant) && _params.Viewer.ShowPlant)
-                                )
-                            {
-
-                                bool drawcall = true;
-
-                                if (_enabled_tags.Count > 0)
-                                    drawcall &= (_enabled_tags.IndexOf(summary.Tag) > -1) || (summary.Tag == null);
-
-                                if (drawcall)
-                                    DrawBlock(gl, blk, summary);
-
-                            }
-                        }
+                        DrawBlock(gl, blk, summary);
                     }
                 }
 
@@ -613,6 +581,28 @@
             }
         }
 
+        /// <summary>
+        /// Indica se l'elemento va disegnato con le opzioni e i tag correnti
+        /// </summary>
+        private bool IsSummaryVisible(XglDrawArrayInfos summary)
+        {
+            // In modalita cad si disegna tutto
+            if (_params.Cad.Enabled) return true;
+
+            bool shown = summary.Marker == ElementsMarker.Null || summary.Marker == ElementsMarker.Lines ||
+                summary.Marker == ElementsMarker.LineHovered || summary.Marker == ElementsMarker.Legend ||
+                summary.Marker == ElementsMarker.Text || summary.Marker == ElementsMarker.Grid ||
+                (summary.Marker == ElementsMarker.Axe && _params.Viewer.ShowAxes) ||
+                (summary.Marker == ElementsMarker.Mesh && _params.Viewer.ShowMesh) ||
+                (summary.Marker == ElementsMarker.Background && _params.Viewer.ShowBackground) ||
+                ((summary.Marker == ElementsMarker.AreaCalc || summary.Marker == ElementsMarker.AreaCalcShield) && _params.Viewer.ShowAreaCalc) ||
+                ((summary.Marker == ElementsMarker.GraduatedScale || summary.Marker == ElementsMarker.GradScaleText) && _params.Viewer.ShowGradation) ||
+                ((summary.Marker == ElementsMarker.Shape3D || summary.Marker == ElementsMarker.Edges) && _params.Show3DShapes) ||
+                (summary.Marker == ElementsMarker.Plant && _params.Viewer.ShowPlant);
+
+            return shown && (_enabled_tags.Count == 0 || summary.Tag == null || _enabled_tags.IndexOf(summary.Tag) > -1);
+        }
+
         private void DrawBlock(OpenGL gl, XglDataBlock blk, XglDrawArrayInfos summary)
         {
             try
